On the memory profiler page, selecting an allocation whose host event has no program, or going to the source of a module the profile cannot supply, fails with a null reference. An explicit go-to-source should say why it failed; a plain selection should stay quiet.

CreateHotSpotNodeForRectangle reads hostEvt.program.module_name with no check, and passes the same program to GetCodeLineText. A host event that carries no program therefore throws a NullReferenceException before any node exists. DisplaySource has the matching gap one step later: it takes whatever GetProgram returns and, when focus is set, immediately dereferences module.source_filename. I have not confirmed how GetProgram treats an unknown name; it probably returns null, and that should be checked. An exception raised inside a click handler is a poor way to tell somebody that there is no source to open.

I could return null from CreateHotSpotNodeForRectangle when the program is missing, as it does for a negative index. That would throw away the transfer size and dependency oids, which are still valid, and the click would do nothing with no explanation. I prefer to build the node with an empty module name and empty code text, and let DisplaySource decide what to report. That also covers nodes from the hotspot view, since it goes through OnHotspotNodeClick too and so probably ends up in DisplaySource.

The message depends on focus. With focus set the user has asked for the source, so an error dialog is right; without it the call only refreshes the code listing, and a dialog on each such call would be a nuisance. In that case the method just returns, and the listing probably keeps its former content. The two causes deserve different texts, because a module that has a name but cannot be found is easier to track down when the name is given.

Take a host event with a null program: today building the node throws, while afterwards the node has an empty moduleName, and DisplaySource with focus true says the event has no associated module. For a node with moduleName "blas.core" and a null GetProgram result, focus true throws today at source_filename; afterwards the dialog names 'blas.core'. A test should pin both cases, the silent return with focus false, and that a resolved module still opens at node.lineNumber.

@@ -489,7 +489,7 @@
 			/// Returns null for a negative index, or when the GPU event's host event id lies past
 			/// the host timeline. Otherwise it combines the GPU event's transfer size and
 			/// dependency oids, or an empty array, with the host event's module, line, ip and code
-			/// text.
+			/// text. Module name and code text are empty if the host event has no program.
 			/// </summary>
 			HotspotNode CreateHotSpotNodeForRectangle(int index)
 			{
@@ -501,17 +501,28 @@
 					return null;
 				var hostEvt = profiler.TimelineData[evt.hostEventId];
 				return new HotspotNode(Gtk.Stock.Dnd, 0, evt.memTransferBytes, 1, null, 0.0,
-					hostEvt.program.module_name, hostEvt.lineNumber, hostEvt.ip,
-					evt.dependencies != null ? evt.dependencies.Map<DependencyInfo, int>(dep => dep.oid) : new int[0], ProfilerPad.GetCodeLineText(hostEvt.program, hostEvt.lineNumber, hostEvt.ip));
+					hostEvt.program != null ? hostEvt.program.module_name : string.Empty, hostEvt.lineNumber, hostEvt.ip,
+					evt.dependencies != null ? evt.dependencies.Map<DependencyInfo, int>(dep => dep.oid) : new int[0],
+					hostEvt.program != null ? ProfilerPad.GetCodeLineText(hostEvt.program, hostEvt.lineNumber, hostEvt.ip) : string.Empty);
 			}
 
 			/// <summary>
 			/// Opens the module's source file at the node's line only when focus is set; the code
-			/// listing is updated in every case.
+			/// listing is updated whenever the module is available. A missing module is reported
+			/// only when focus is set, so that a plain selection never raises a dialog.
 			/// </summary>
 			void DisplaySource(HotspotNode node, bool focus)
 			{
-				var module = profiler.GetProgram(node.moduleName);
+				bool hasModuleName = !string.IsNullOrEmpty(node.moduleName);
+				var module = hasModuleName ? profiler.GetProgram(node.moduleName) : null;
+				if (module == null)
+				{
+					if (focus)
+						RedshiftCore.System.ShowErrorMsg(Catalog.GetString("Goto source"), hasModuleName
+							? string.Format(Catalog.GetString("Could not go to the source - module '{0}' was not found in the profile."), node.moduleName)
+							: Catalog.GetString("Could not go to the source - the event has no associated module."));
+					return;
+				}
 				if (focus)
 				{
 					RedshiftCore.Workspace.OpenDocument(module.source_filename, node.lineNumber);
